The DXT and results export tests run under whatever number format the machine happens to have. On a machine that writes decimals with a point, they would still pass if an exporter started following the local format, and a user with a decimal comma would get files that other programs misread. Both exports should be checked under a decimal-point culture and a decimal-comma culture, including values no check names individually. The shared measured project should also allow a fractional first weight and distance, because its whole numbers can never reveal a comma. Existing users of that project must see no difference.

The checks on the DXT and results exports compare exact strings such as 22.9375, 13.9 and 472.50, all written with a decimal point. Nothing in the test methods says which culture is in force while the exporter runs. They take the culture of the machine, so the same assertion proves different things in different places. On a point-decimal machine, a careless ToString inside an exporter gives exactly the expected text and passes.

That matters here because of who reads these files. A DXT file is XML meant for another program, and the results export is columns of numbers separated by semicolons or tabs. A number written as 13,9 where 13.9 is expected is wrong data, and the person exporting gets no warning. The interface text is Spanish, so a comma-decimal machine is probably the normal one for users, and it is the one a point-decimal build machine never exercises.

The remedy is to make culture an explicit input of the tests. I turn the DXT and results facts into theories fed by one shared list holding en-US and es-ES. Each theory sets CultureInfo.CurrentCulture as its first step, so building the project, calculating and exporting all happen under the chosen culture. I keep the existing assertions as they are, since the expected output is the same in both cases. That is the whole point of the check.

I considered adding one separate comma-culture test beside the existing ones. It would either repeat the expected values or cover only a few of them, and the copies would drift apart. Running the present assertions twice covers everything they already state. I leave CurrentUICulture alone, because the question is how numbers are formatted. The column titles come from Textos on both the expected and the produced side, and I see no reason to disturb them.

Changing the culture inside a test carries the risk of leaking it into the next one. The test class therefore remembers the culture it finds when an instance is created and puts it back in Dispose. xUnit creates a new instance for every case, so restoration happens even when an assertion fails halfway, and no test body needs its own try and finally. The shared project builder is static, so making the class disposable does not affect anyone who calls it from outside.

Named assertions reach only the fields somebody thought to list. A DXT file may carry other numeric fields, and a new one could be formatted carelessly with no test noticing. So I add a sweep over every FIELD value in the main DXT test, and over every cell of the CSV and the tabbed text. It rejects a value that consists only of digits, points, an optional minus sign and a comma.

The pattern is anchored at both ends on purpose. The value 13,9 is rejected, and so is a grouped 1.234,50 or 1,234.50, because a thousands separator would be just as harmful. A boat name or a note containing a comma passes, since it holds letters, and the dash used for a missing value passes too. A FIELD without a value attribute reads as null, and the sweep skips it.

The shared project has a second blind spot. It fixes the first weight with FijarW(1, 14) and sets WD to 5. With such inputs a culture-dependent conversion of WD gives 5 under either culture, so the DXT could be wrong for every fractional distance while the tests stay green. The two-culture run alone cannot expose that. The data needs a fraction.

I do not want to change the shared values, because the header says they move expected numbers in two test files. Instead the builder takes the first weight and the distance as optional arguments whose defaults are 14 and 5. The window tests build FormResultados from ExportadoresTests.Medido() with no arguments, and that call still compiles and receives the same project. Calls that pass only the method name keep working as well.

The new theory asks for a weight of 14.5 and a distance of 5.5. In the DXT it expects W1 to read 14.5 and WD to read 5.5. If the exporter followed es-ES, a plain conversion would give 14,5 and 5,5 and both comparisons would fail, whereas 14 and 5 would have slipped through. In the CSV it expects the rows W1;14.50 and WD;5.50. It also expects RM;26.58, because 14.5 times 5.5 is 79.75, and dividing by the 3 degree mean gives 26.583. This relies on RM being proportional to both inputs. That the DXT keeps the half kilogram and half metre without rounding is probably so too, and the first run of the test has to confirm it.

I leave the PDF test as it is. The header says the PDFs are checked only for header, trailer and page count, and none of those shows how a number is written. Running it under two cultures would look like coverage without being any. Checking numbers inside a PDF would need text extraction, which is a different piece of work.

The Tangones DXT check also runs under both cultures, since it compares a whole-number value as text and a group separator would break it. For the tabbed text, the existing ban on semicolons stays and the sweep goes beside it, splitting on tabs and line ends. What the tests should pin down after this is simple: the same project gives point-decimal numbers in both exports whatever the regional settings, for whole and fractional inputs. The header comment needs a sentence saying so, and the builder's summary has to mention the two values that can now vary.

@@ -3,8 +3,10 @@
  * XML and its FIELD values compared. The PDFs are checked only for header, trailer and page count.
  * The results export is split into lines and searched for whole rows. Medido builds the shared
  * project and the window tests reuse it, so changing its values moves the expected numbers in both
- * files.
+ * files. The DXT and results checks run under a culture with a decimal point and under one with a
+ * decimal comma, because both exports must always write the point.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using SkiaSharp;
@@ -14,20 +16,35 @@
 
 namespace WinFormsApp1.Tests;
 
-public class ExportadoresTests
+public class ExportadoresTests : IDisposable
 {
     /// <summary>
+    /// The first culture writes decimals with a point and the second with a comma; the expected
+    /// texts are the same for both.
+    /// </summary>
+    public static TheoryData<string> Culturas => new() { "en-US", "es-ES" };
+
+    private readonly CultureInfo _culturaPrevia = CultureInfo.CurrentCulture;
+
+    public void Dispose() => CultureInfo.CurrentCulture = _culturaPrevia;
+
+    /// <summary>Fails if any value is a bare number with a comma, decimal or grouping.</summary>
+    private static void SinComaEnNumeros(IEnumerable<string?> valores)
+        => Assert.DoesNotContain(valores, v => v is not null && Regex.IsMatch(v, @"^-?[\d.]*,[\d.]+$"));
+
+    /// <summary>
     /// Only BABOR_1 and ESTRIBOR_1 get a mean, so only row 1 has PD values; no zero series are set,
-    /// so each mean is used as it stands.
+    /// so each mean is used as it stands. The first weight and WD can be given, for tests that need
+    /// decimals in them.
     /// </summary>
-    internal static Proyecto Medido(string metodo = "Botavara")
+    internal static Proyecto Medido(string metodo = "Botavara", double w1 = 14, double wd = 5)
     {
         var p = Proyecto.Nuevo(metodo, "Ana", "ESP_7");
         p.Modelo = "X35";
         p.DensidadAgua = 1.025;
         p.W = 10;
-        p.FijarW(1, 14);
-        p.WD = 5;
+        p.FijarW(1, w1);
+        p.WD = wd;
         p.Series["BABOR_1"].Media = -3;
         p.Series["BABOR_1"].Rango = 0.2;
         p.Series["ESTRIBOR_1"].Media = 3;
@@ -43,9 +60,11 @@
         return p;
     }
 
-    [Fact]
-    public void Dxt_EscribeLosCamposOrcDelProyecto()
-    {
+    [Theory]
+    [MemberData(nameof(Culturas))]
+    public void Dxt_EscribeLosCamposOrcDelProyecto(string cultura)
+    {
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultura);
         var ruta = Path.Combine(Carpeta.Nueva(), "a.dxt");
         ExportadorDXT.Generar(Medido(), ruta);
         var input = XDocument.Load(ruta).Root!.Element("INPUT")!;
@@ -90,11 +109,15 @@
         Assert.Equal("22.9375", Valor(sails[0], "SailArea"));
         Assert.Equal("13.9", Valor(sails[3], "ASL"));
         Assert.Equal("A1", Valor(sails[3], "SailId"));
-    }
-
-    [Fact]
-    public void Dxt_TangonesUsaOtroPlm()
-    {
+        // Covers the project and sail fields that are not compared one by one above.
+        SinComaEnNumeros(input.Descendants("FIELD").Select(f => (string?)f.Attribute("value")));
+    }
+
+    [Theory]
+    [MemberData(nameof(Culturas))]
+    public void Dxt_TangonesUsaOtroPlm(string cultura)
+    {
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultura);
         var ruta = Path.Combine(Carpeta.Nueva(), "t.dxt");
         ExportadorDXT.Generar(Medido("Tangones"), ruta);
         Assert.Contains(XDocument.Load(ruta).Descendants("FIELD"),
@@ -135,9 +158,11 @@
         Assert.Equal(1, Paginas(Path.Combine(dir, "sin.pdf")));
     }
 
-    [Fact]
-    public void Resultados_CsvConPuntoYComa_YTextoConTabuladores()
-    {
+    [Theory]
+    [MemberData(nameof(Culturas))]
+    public void Resultados_CsvConPuntoYComa_YTextoConTabuladores(string cultura)
+    {
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultura);
         var p = Medido();
         var r = WinFormsApp1.Calculos.CalculadoraResultados.Calcular(p);
         // Rows are split on Environment.NewLine, so the CSV must join them with it for whole-row
@@ -164,5 +189,30 @@
         Assert.Contains($"PD\t{Textos.ColValor}\t{Textos.ColRango}", txt);
         Assert.Contains("PD1\t472.50\t63.00", txt);
         Assert.DoesNotContain(";", txt);
+
+        SinComaEnNumeros(csv.SelectMany(l => l.Split(';')));
+        SinComaEnNumeros(txt.Split('\t', '\r', '\n'));
+    }
+
+    [Theory]
+    [MemberData(nameof(Culturas))]
+    public void PesoYDistanciaConDecimales_SalenConPunto(string cultura)
+    {
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultura);
+        // The usual 14 and 5 read the same in every culture, so only fractions can show a comma.
+        var p = Medido(w1: 14.5, wd: 5.5);
+        var ruta = Path.Combine(Carpeta.Nueva(), "d.dxt");
+        ExportadorDXT.Generar(p, ruta);
+        var campos = XDocument.Load(ruta).Root!.Element("INPUT")!.Elements("FIELD")
+            .ToDictionary(f => (string)f.Attribute("fieldname")!, f => (string?)f.Attribute("value"));
+        Assert.Equal("14.5", campos["W1"]);
+        Assert.Equal("5.5", campos["WD"]);
+
+        var r = WinFormsApp1.Calculos.CalculadoraResultados.Calcular(p);
+        var csv = ExportadorResultados.Generar(p, r, "csv").Split([Environment.NewLine], StringSplitOptions.None);
+        Assert.Contains("W1;14.50", csv);
+        Assert.Contains("WD;5.50", csv);
+        // RM follows both values: 14.5 × 5.5 / 3° = 26.58.
+        Assert.Contains("RM;26.58", csv);
     }
 }
